The fake gateway's `Sent` reader never checks the field name. It skips the first five characters of the body and treats the rest as XML. So a body with a misnamed key such as `data=`, an extra form field, or no request at all is not reported clearly. It either passes as if it were correct or fails deep in the XML parser. The field checks should fail with a clear message unless exactly one request body holds a single `DATA` field.

`Gateway.Sent` decodes the whole body as ASCII, calls `Substring(5)` and URL-decodes the rest with code page 28599 before parsing it as XML. Its comment says DATA must be the only form field, but nothing enforces that. The first five characters are thrown away unread, so the key is never compared with `DATA`. Every test that reads a field through `Sent(path)` depends on this, so the plug-in's form framing is effectively unchecked outside the one byte-exact transport test.

Take the body `data=%3cR%3e%3c%2fR%3e`. Today the prefix is dropped and the rest decodes to `<R></R>`, which parses fine. A plug-in that sends the wrong key name would pass every field test. Now take `DATA=%3cR%3e%3c%2fR%3e&TOKEN=1`. It decodes to `<R></R>&TOKEN=1`, and `XElement.Parse` throws an XmlException about data after the root element. That points at the XML, not at the extra field. If no request was made, `Body` is empty and `Substring(5)` throws ArgumentOutOfRangeException. That is equally unhelpful.

I would rather parse the body as what it is, a URL-encoded form, than add more string checks around `Substring`. `HttpUtility.ParseQueryString` with the same 28599 encoding splits the fields and decodes the values, with the same `+`-to-space handling `UrlDecode` applies today. Comparing `AllKeys` with a single `DATA` fixes both the name and the count. Note that `NameValueCollection` looks keys up case-insensitively, but `AllKeys` keeps the names as sent, and the ordinal string comparison in `Assert.Equal` rejects `data`. A repeated `DATA=a&DATA=b` would show up as one key with the value `a,b`. So I take the value through `GetValues` and `Assert.Single`, which reports the duplicate directly. Before any of this, `Assert.NotNull(Request)` turns the "nothing was sent" case into a clear failure rather than an index error.

With the new getter, the first example fails on the key list, expecting `DATA` but finding `data`. The second fails on the key list with an extra `TOKEN`. A well-formed `DATA=%3cR%3e%fe%3c%2fR%3e` still yields `<R>ş</R>`, because 0xFE decodes to ş under ISO-8859-9 exactly as before. The existing tests keep their meaning. `Sent(path)` still returns null for an element that was not sent, which the zero-amount capture and the status-query tests rely on. The refusal test never calls `Sent`, so the new not-null check cannot affect it. Besides the failed response, it only asserts that `Request` is null.

The property turns from an expression body into a getter block, but its name and type stay the same. The `Sent(string path)` helper is the only reader. Its summary should now say that it fails when no request was made or the body is not a single DATA field, and the `Gateway.Sent` summary must stop describing the prefix-dropping approach.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Reads one field of the last XML request by a path relative to its root element; it gives
-        /// null when that field was not sent, which some tests rely on.
+        /// null when that field was not sent, which some tests rely on. It fails the test when no
+        /// request was made or when the body is not exactly one DATA form field.
         /// </summary>
         string? Sent(string path) => _gateway.Sent.XPathSelectElement(path)?.Value;
 
@@ -290,10 +291,20 @@
             public byte[] Body = Array.Empty<byte>();
 
             /// <summary>
-            /// Drops the five-character "DATA=" prefix, URL-decodes the rest as ISO-8859-9 and
-            /// parses it, so DATA must be the only form field.
+            /// Parses the last body as a form decoded in ISO-8859-9 and requires a request with
+            /// DATA as its only field, sent once, so a missing, misnamed, repeated or extra field
+            /// fails here rather than in the XML parser; the DATA value is then parsed as XML.
             /// </summary>
-            public XElement Sent => XElement.Parse(HttpUtility.UrlDecode(Encoding.ASCII.GetString(Body).Substring(5), Encoding.GetEncoding(28599)));
+            public XElement Sent
+            {
+                get
+                {
+                    Assert.NotNull(Request);
+                    var form = HttpUtility.ParseQueryString(Encoding.ASCII.GetString(Body), Encoding.GetEncoding(28599));
+                    Assert.Equal(new[] { "DATA" }, form.AllKeys);
+                    return XElement.Parse(Assert.Single(form.GetValues("DATA")!));
+                }
+            }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
